The top bar can only bring the gold and diamond counts up to date by scrolling them, one step per frame. Screens that restore state or return from a purchase need the counts to show the real totals at once. Callers should be able to ask for that, and the default should stay as it is.

Today `UpdateCurrency` does nothing unless the bar is open. Otherwise it clamps both totals and first resets each label to the last target. For any count that changed, it stops the running coroutine and starts a new scroll. The only way to get an instant value is `UpdateOriginalCurrency`, which is private and reached only through `SetPanelDepth`, and `SetPanelDepth` also restacks the panel. So a screen that wants the right numbers with no animation has no clean call for it.

I will give `UpdateCurrency` an optional `bAnimate` argument that defaults to true, so every existing call keeps its scroll. When it is false, the method still honours the open check, then snaps through `UpdateOriginalCurrency`. That method already clamps, writes both labels and records `m_iLastGoldNum` and `m_iLastDiamondNum`, so I reuse it rather than add another copy of the clamping. Calling `SetPanelDepth` from the outside instead would change depth and sorting order as a side effect, so it is the wrong tool.

Snapping alone is not enough. A scroll still running on Boot would keep writing its older target into the label after the snap and overwrite it. The running coroutines therefore have to be stopped first. `Destroy` already holds that stop-and-clear logic. I will move it into a small private helper that both `Destroy` and the new branch call, so `Destroy` behaves exactly as before.

For example, say the label shows 1000 and gold is now 4000. `UpdateCurrency()` still scrolls in steps of 133, as now. `UpdateCurrency(false)` writes "4000" immediately and records 4000. Now say a scroll toward 4000 is midway at 2330 and gold drops to 3000. With false, the coroutine is stopped and the label reads "3000" at once, with nothing overwriting it afterwards. A test should pin down three things: the label text right after the call with false, that no later frame changes it, and that a following animated update starts from the snapped value.

@@ -114,6 +114,14 @@
     {
         // Stops any count animation still running on Boot, so it does not keep writing to the
         // labels after teardown.
+        StopScrollAni();
+    }
+
+    /// <summary>
+    /// Stops both count coroutines on Boot and drops their handles.
+    /// </summary>
+    private void StopScrollAni()
+    {
         if (m_GoldScrollAni != null)
             Boot.Instance.StopCoroutine(m_GoldScrollAni);
         if (m_DiamondScrollAni != null)
@@ -183,10 +191,21 @@
         topStatusUI.lb_Diamond.text = iDiamond.ToString();
     }
 
-    public void UpdateCurrency()
+    /// <summary>
+    /// Animates each count toward the player's current total. With bAnimate false, any running
+    /// scroll is stopped and both counts are written at once instead.
+    /// </summary>
+    public void UpdateCurrency(bool bAnimate = true)
     {
         if (!UISystem.Instance.IsOpening(TopStatusUI.UIName))
             return;
+
+        if (!bAnimate)
+        {
+            StopScrollAni();
+            this.UpdateOriginalCurrency();
+            return;
+        }
 
         int iGold = PlayerModule.Instance.GetGold();
         int iDiamond = PlayerModule.Instance.GetDiamond();
